When a trade or warehouse document type has no Subiekt counterpart in the mapping, the helper quietly hands back the FS (sales invoice) type. The importer then saves the document as a sales invoice, and nothing tells the caller that the type was never mapped. Callers should have two options: check beforehand whether a type is supported, or ask for a mapping that fails loudly, naming the offending type and the supported ones. Existing calls must keep their current behaviour, FS fallback included. The dead duplicate branch for RW can go while the mapping is being touched.

Today `PobierzTypDok` is a chain of `if`/`else if` branches. Each one compares `typDok` against one member of `ETypDokumentu_HandloMag` and returns the `SubiektDokumentEnum` value with the same suffix. After the last branch, for ZK, the method returns `gtaSubiektDokumentFS`. The comment above that return already admits the flaw: a caller cannot tell an unmapped type from a genuine FS. The sales path passes the result straight into `Imp.ZapiszObiekt(-1, PobierzTypDok(typDok))`, so an unmapped type is not a harmless default. It decides what kind of document ends up in the target system.

The need is to let a caller opt out of that silent fallback without breaking the call that exists. I want two things. The first is a way to ask, before anything is imported, whether a type is one the mapping knows. The second is a way to call the mapping so that an unknown type throws instead of turning into FS.

For the first, I need the set of supported types as data, not only as branches. I plan a private static readonly array `ObslugiwaneTypyDok` that lists the types in the same order the branches test them: RW, FS, FZ, PA, PAi, PW, PZ, PZv, RR, WZ, WZv, ZD, ZK. A small private method `CzyTypDokObslugiwany` then returns whether `Array.IndexOf` finds the type in that array. `Array` lives in `System`, which the file already imports, so no new using directive is needed.

For the second, `PobierzTypDok` gets an optional `bool scisleMapowanie = false`. An optional parameter keeps the existing single-argument call compiling, and it still gets exactly what it gets today. Only a caller that passes `true` sees the new behaviour. In strict mode the final fallback throws an `ArgumentException` for the `typDok` parameter instead of returning FS. Its message names the type and lists the supported ones, built with `string.Join(", ", ObslugiwaneTypyDok)`. That call should resolve to the generic `IEnumerable<T>` overload, so the enum values are printed by name rather than the array's type name. The file's callers already throw plain exceptions with Polish text, so Polish wording fits.

I considered the alternative the chain itself hints at: turning it into a dictionary and deriving both the lookup and the supported list from one table. That is cleaner in the long run, but it rewrites the whole method for a small option. It would also change how the FS-typed mapping reads for anyone diffing behaviour. I also considered throwing unconditionally. That would change what the current import call gets for an unmapped type, and nothing asks for that yet. The flag lets each caller decide, and the default keeps today's contract.

The chain tests RW twice. The first branch, right at the top of the method, compares against `ETypDokumentu_HandloMag.RW`. Further down there is a second `else if` for RW that can never be reached because the first one already returned. Since the new array is supposed to mirror the branches one to one, I will drop that unreachable branch. The array then lists each supported type exactly once, and a reader comparing the two does not wonder whether RW is special. Behaviour for RW is unchanged: it still returns `gtaSubiektDokumentRW` from the first branch.

The weakness of this design is that the array and the branches can drift apart. Someone could add a branch for a new type and forget the array, or the reverse. I will state in the array's doc comment that it must be kept in step with the branches. I will also rewrite the comment above the fallback so it no longer claims the method simply never throws. It will say that it falls through to FS unless `scisleMapowanie` is set, and throws in that case. The doc comment on `PobierzTypDok` gains a sentence about the new parameter.

Take `ETypDokumentu_HandloMag.PZv` as an example. Today the method returns `gtaSubiektDokumentPZv`. Afterwards it returns the same value with or without the flag, and `CzyTypDokObslugiwany` returns true. Now take a value the chain has no branch for, for example one cast from an integer such as 999, assuming the type is a plain enum as it probably is. Today it yields `gtaSubiektDokumentFS`. Afterwards the default call still yields `gtaSubiektDokumentFS`. `CzyTypDokObslugiwany` returns false. A strict call throws with the message "Nieobsługiwany typ dokumentu: 999. Obsługiwane typy: RW, FS, FZ, PA, PAi, PW, PZ, PZv, RR, WZ, WZv, ZD, ZK."

FS itself is worth a note. A strict call with FS must return `gtaSubiektDokumentFS` from its own branch, not throw. The throw sits only on the fall-through path, after every branch has had its chance, so a real FS never reaches it.

A test should pin down a few things. Every member of `ObslugiwaneTypyDok`, passed with `scisleMapowanie` true, returns the Subiekt value with the matching suffix and never throws. RW still maps to `gtaSubiektDokumentRW`. An out-of-range value returns FS by default and throws `ArgumentException` with `ParamName` equal to "typDok" when strict. A further test could enumerate every defined value of `ETypDokumentu_HandloMag` and check that `CzyTypDokObslugiwany` agrees with whether the strict mapping throws. That catches drift between the array and the branches. `PobierzBledyImporteraEpp` is untouched; its output, trailing separator included, stays as the callers build their messages around it.

@@ -12,11 +12,42 @@
     public partial class DokumentyHelper
     {
         /// <summary>
+        /// Document types that `PobierzTypDok` maps onto their own Subiekt value, in the order its
+        /// branches test them. Keep this list in step with those branches.
+        /// </summary>
+        private static readonly ETypDokumentu_HandloMag[] ObslugiwaneTypyDok = new ETypDokumentu_HandloMag[]
+        {
+            ETypDokumentu_HandloMag.RW,
+            ETypDokumentu_HandloMag.FS,
+            ETypDokumentu_HandloMag.FZ,
+            ETypDokumentu_HandloMag.PA,
+            ETypDokumentu_HandloMag.PAi,
+            ETypDokumentu_HandloMag.PW,
+            ETypDokumentu_HandloMag.PZ,
+            ETypDokumentu_HandloMag.PZv,
+            ETypDokumentu_HandloMag.RR,
+            ETypDokumentu_HandloMag.WZ,
+            ETypDokumentu_HandloMag.WZv,
+            ETypDokumentu_HandloMag.ZD,
+            ETypDokumentu_HandloMag.ZK
+        };
+
+        /// <summary>
+        /// Tells whether `PobierzTypDok` has its own branch for the type, so a caller can check a
+        /// document before handing it to the importer instead of having it saved as FS.
+        /// </summary>
+        private bool CzyTypDokObslugiwany(ETypDokumentu_HandloMag typDok)
+        {
+            return Array.IndexOf(ObslugiwaneTypyDok, typDok) >= 0;
+        }
+
+        /// <summary>
         /// Each listed type returns the Subiekt value with the same suffix, so
         /// `ETypDokumentu_HandloMag.PZv` gives `gtaSubiektDokumentPZv`. Branches are tested top to
-        /// bottom and the first match returns.
+        /// bottom and the first match returns. With `scisleMapowanie` set, a type that has no
+        /// branch throws an `ArgumentException` instead of being mapped to FS.
         /// </summary>
-        private SubiektDokumentEnum PobierzTypDok(ETypDokumentu_HandloMag typDok)
+        private SubiektDokumentEnum PobierzTypDok(ETypDokumentu_HandloMag typDok, bool scisleMapowanie = false)
         {
             if (typDok == ETypDokumentu_HandloMag.RW)
             {
@@ -54,10 +85,6 @@
             {
                 return SubiektDokumentEnum.gtaSubiektDokumentRR;
             }
-            else if (typDok == ETypDokumentu_HandloMag.RW)
-            {
-                return SubiektDokumentEnum.gtaSubiektDokumentRW;
-            }
             else if (typDok == ETypDokumentu_HandloMag.WZ)
             {
                 return SubiektDokumentEnum.gtaSubiektDokumentWZ;
@@ -74,8 +101,13 @@
             {
                 return SubiektDokumentEnum.gtaSubiektDokumentZK;
             }
-            // A value with no branch above falls through to `gtaSubiektDokumentFS` rather than
-            // throwing, so a caller cannot tell an unmapped type from a real FS.
+            // A value with no branch above falls through to `gtaSubiektDokumentFS`, so by default a
+            // caller cannot tell an unmapped type from a real FS. With `scisleMapowanie` set it
+            // throws instead, naming the type and the supported ones.
+            if (scisleMapowanie)
+            {
+                throw new ArgumentException("Nieobsługiwany typ dokumentu: " + typDok + ". Obsługiwane typy: " + string.Join(", ", ObslugiwaneTypyDok) + ".", "typDok");
+            }
             return SubiektDokumentEnum.gtaSubiektDokumentFS;
         }
 
